A match can be decided more than once. When a house loses its last block, the other player is declared the winner, but the 99-second clock keeps running. When it runs out, a second result is declared from the block counts. The game state also stays PLAYING after the match is over, so players can keep acting, and a quick finish can still let the battle music start afterwards. A match should end exactly once, whether the clock runs out or a house empties. At that point input, the clock and the music should all stop, and views should learn the single result.

Today the match has two independent ways to end. One is the completion handler on `gameTimeObservable`: it stops `battleBgm`, compares `player1House.BlockCount()` with `player2House.BlockCount()`, and calls `Draw`, `Player1Win` or `Player2Win` on `ResultManager.Instance()`. The other is two subscriptions in `Start` on each house's `BlockCountAsObservable()`, filtered to `count == 0`. Each of those stops the music and calls the win method for the opposite player. Nothing links the two paths. An early finish does not touch the game clock, and the clock's completion does not check whether a result already exists.

Take a concrete case. Player 2's house empties forty seconds into the clock. The subscription calls `ResultManager.Instance().Player1Win()`. The clock keeps counting down to 1 and then completes. The completion handler compares block counts; player 2's count is 0, so unless player 1's is also 0 it calls `Player1Win()` a second time. If both houses are empty by then, it calls `Draw()` after a win was already declared. The result manager gets two verdicts for one match.

There are smaller versions of the same gap. The zero filter fires on every emission of zero, so a count that reports zero again declares the win again. If both houses empty, both subscriptions fire, and player 1 and player 2 are each declared the winner in turn. The state field also has only READYING and PLAYING. Once it is set to PLAYING in the ready completion, it never leaves that value. Player input is gated on `GetGameState()`: one player script returns early unless the state is PLAYING, and the other acts only when it is PLAYING. So after the result is shown, both players can still move. Finally, the ready completion starts a two-second timer that calls `battleBgm.Play()`. A match that ends inside those two seconds stops music that has not started yet, and the timer then starts it anyway.

What I want is one place where the match ends, guarded so only the first call counts. I'll add a FINISHED value to `GameState` and a small `MatchResult` enum with PLAYER1_WIN, PLAYER2_WIN and DRAW. Then a private `FinishMatch(MatchResult)` returns at once if the state is already FINISHED. Otherwise it sets FINISHED, tears down whatever could still tick, stops the music, and declares the result. Both existing paths then call it: the clock completion with a result from the block counts, and each house subscription with the win for the other player.

I considered the lighter option of putting `Take(1)` on each house subscription and checking a boolean in the clock completion. That handles repeated zeros, but it does not stop the clock, does not change what the players see through `GetGameState`, and does not cover the delayed music. The state enum is already the shared signal that the players read. Making "finished" a state rather than a private flag means the input gate closes with no change to the player scripts. Adding an enum value is compatible with both existing checks: one compares not-equal to PLAYING, the other equal to PLAYING, and both treat FINISHED like READYING.

Stopping the clock needs the connection handle. Right now `gameTimeObservable.Connect().AddTo(this)` discards the `IDisposable` except for its registration with the component. I'll keep the value that `AddTo` returns in a field, so destroy-time disposal still happens and `FinishMatch` can dispose it earlier. Disposing a `Publish` connection unsubscribes the source from the subject without completing it. So after an early finish the clock completion handler never runs, and the time view simply freezes on its last number. That is the behaviour I want: the clock stops where the match ended. It also makes the guard in `FinishMatch` a second line of defence rather than the only one. I'll do the same for the ready countdown connection made in `Start` and for the two-second music delay. The music delay's completion also checks that the state is still PLAYING before calling `battleBgm.Play()`, so a finish that slips in first wins.

The ready completion also gets a guard: if the state is already FINISHED, it returns without moving to PLAYING or connecting the clock. With the ready connection disposed on finish, that completion should not run at all after a finish. The guard is cheap, though, and keeps the state from ever going from FINISHED back to PLAYING.

For the block comparison, I'll move the logic into `DecideByBlockCount`, which reads each house's count once and returns a `MatchResult`. The current code calls `BlockCount()` up to four times and assumes nothing changes between the calls. Reading each count once into a local removes that assumption. Declaring the result goes into `DeclareResult`, a switch that calls the same three `ResultManager` methods as today. Equal counts still give `Draw`, a higher player 1 count still gives `Player1Win`, and anything else gives `Player2Win`. For a clock run-out with counts 12 and 9, the old code called `Player1Win()` once. The new code also calls `Player1Win()` exactly once, after `battleBgm.Stop()`, just as before.

Views can already subscribe to the two countdowns through published properties, so a result stream fits the same shape. I'll add a `Subject<MatchResult>` exposed as `MatchResultObservable`. `FinishMatch` pushes the one result and then completes the subject, so a late subscriber sees completion rather than hanging. A result banner or a restart prompt can then react without polling `GetGameState`. It is an addition; nothing that subscribes today changes.

The ordering inside `FinishMatch` matters a little. The state flips first, so anything that runs during the teardown sees FINISHED. Disposal comes next, then `battleBgm.Stop()`, then the `ResultManager` call, and finally the subject emission. Stopping the music before declaring keeps the order of the two existing handlers, which both stop the music and then declare. The null checks on the three handles cover a house that empties before the clock or the music delay has been created. In that case only the ready connection exists.

Edge cases I want to reason through. Both houses hitting zero at once: player 1's subscription was made first, so player 2 is declared the winner and player 2's later zero is ignored. Today both verdicts are issued, so this is strictly better, though arguably a simultaneous wipe should be a draw. I'll leave that rule alone rather than invent it. A house that reads zero at subscription time, during READYING, finishes the match immediately, exactly as it declares a win immediately today. The difference is that the ready countdown is now disposed, so the clock never starts. A clock completion after an early finish cannot happen once the connection is disposed, and the guard covers it anyway.

Other code that reads this component is affected only in the intended ways. `GetGameState()` can now return FINISHED, and both player scripts handle it as "not playing". `GameTimeObservable` may stop without completing when the match ends early. The time text view probably only formats each tick, so it just keeps showing the last value. That still has to be checked if some view relies on completion. The header comment and the comment on `gameState` also need updating: the second currently says input is ignored "until it becomes PLAYING", which stops being the whole story.

A test should pin down several things. An early empty house produces exactly one `ResultManager` call and exactly one `MatchResultObservable` emission followed by completion. After that, the game clock emits nothing further and `GetGameState()` returns FINISHED. A full 99-second run with counts 12 and 9 yields a single `Player1Win`, and equal counts yield a single `Draw`. A finish inside the two seconds after the ready countdown leaves `battleBgm` not playing. And a house count reporting zero twice still produces only one result.

@@ -4,7 +4,9 @@
  * views can subscribe before anything runs. Start connects the ready countdown. Its completion
  * switches the state to PLAYING, connects the game clock, plays the start jingle and, two seconds
  * later, starts the battle music. Separately, a house reaching zero blocks ends the match early in
- * favour of the other player.
+ * favour of the other player. Whichever way the match ends, it ends exactly once: the state becomes
+ * FINISHED, the clock and any pending music stop, one result is declared and published, and any
+ * later trigger is ignored.
  */
 using System;
 using UniRx;
@@ -23,11 +25,20 @@
         public enum GameState
         {
             READYING,
-            PLAYING
-        }
-
-        /// <summary>
-        /// Player reads this through GetGameState and ignores all input until it becomes PLAYING.
+            PLAYING,
+            FINISHED
+        }
+
+        public enum MatchResult
+        {
+            PLAYER1_WIN,
+            PLAYER2_WIN,
+            DRAW
+        }
+
+        /// <summary>
+        /// Player reads this through GetGameState and ignores all input unless it is PLAYING, so
+        /// input stops both before the ready countdown ends and after the match is finished.
         /// </summary>
         private GameState gameState = GameState.READYING;
 
@@ -59,6 +70,21 @@
         }
 
         private IConnectableObservable<int> gameTimeObservable;
+
+        /// <summary>
+        /// Emits the result once when the match ends, then completes.
+        /// </summary>
+        public IObservable<MatchResult> MatchResultObservable
+        {
+            get { return matchResultSubject; }
+        }
+
+        private readonly Subject<MatchResult> matchResultSubject = new Subject<MatchResult>();
+
+        // Held so that an early finish can stop the countdowns and the pending battle music.
+        private IDisposable gameStartCountDownConnection;
+        private IDisposable gameTimeConnection;
+        private IDisposable battleBgmDelay;
 
         private void Awake()
         {
@@ -80,71 +106,124 @@
                 countDownSe.PlayOneShot(countDownSe.clip);
             }, () =>
             {
+                if (gameState == GameState.FINISHED)
+                {
+                    return;
+                }
+
                 gameState = GameState.PLAYING;
                 // Connecting here rather than in Awake or Start delays the game clock until the
                 // ready countdown has finished. AddTo disposes the connection along with this
-                // component.
-                gameTimeObservable.Connect().AddTo(this);
+                // component, and FinishMatch disposes it earlier when the match ends first.
+                gameTimeConnection = gameTimeObservable.Connect().AddTo(this);
                 startJingle.Play();
 
-                // Emits 2 and 1, then starts the battle BGM two seconds in, after the start jingle.
-                Observable.Timer(TimeSpan.FromSeconds(0d), TimeSpan.FromSeconds(1))
+                // Emits 2 and 1, then starts the battle BGM two seconds in, after the start jingle,
+                // unless the match has already finished by then.
+                battleBgmDelay = Observable.Timer(TimeSpan.FromSeconds(0d), TimeSpan.FromSeconds(1))
                     .Select(x => (int)(2 - x))
                     .TakeWhile(x => x > 0)
-                    .Subscribe(_ => { }, () => battleBgm.Play()).AddTo(this);
-            }).AddTo(this);
-
-            // When the game clock runs out, the music stops and the house with more blocks wins,
-            // or the match is a draw when both counts are equal.
-            gameTimeObservable
-                .Subscribe(_ => { },
-                    () =>
+                    .Subscribe(_ => { }, () =>
                     {
-                        battleBgm.Stop();
-
-                        if (player1House.BlockCount() == player2House.BlockCount())
+                        if (gameState == GameState.PLAYING)
                         {
-                            ResultManager.Instance().Draw();
-                        }
-                        else if (player1House.BlockCount() > player2House.BlockCount())
-                        {
-                            ResultManager.Instance().Player1Win();
-                        }
-                        else
-                        {
-                            ResultManager.Instance().Player2Win();
+                            battleBgm.Play();
                         }
                     }).AddTo(this);
+            }).AddTo(this);
+
+            // When the game clock runs out, the house with more blocks wins, or the match is a
+            // draw when both counts are equal. The clock never completes after an early finish,
+            // because FinishMatch disposes its connection.
+            gameTimeObservable
+                .Subscribe(_ => { }, () => FinishMatch(DecideByBlockCount())).AddTo(this);
         }
 
         void Start()
         {
             // Connected in Start, after every Awake, so subscriptions made in Awake are in place
             // before the first tick.
-            gameStartCountDownObservable.Connect().AddTo(this);
+            gameStartCountDownConnection = gameStartCountDownObservable.Connect().AddTo(this);
 
             // Losing the last block ends the match for the other player without waiting for the
-            // clock.
+            // clock. If both houses empty, or a count reports zero again, only the first call to
+            // FinishMatch counts.
             player1House.BlockCountAsObservable()
                 .Where(count => count == 0)
-                .Subscribe(a =>
-                {
-                    battleBgm.Stop();
-                    ResultManager.Instance().Player2Win();
-                }).AddTo(this);
+                .Subscribe(a => FinishMatch(MatchResult.PLAYER2_WIN)).AddTo(this);
 
             player2House.BlockCountAsObservable()
                 .Where(count => count == 0)
-                .Subscribe(a =>
-                {
-                    battleBgm.Stop();
+                .Subscribe(a => FinishMatch(MatchResult.PLAYER1_WIN)).AddTo(this);
+        }
+
+        public GameState GetGameState()
+        {
+            return gameState;
+        }
+
+        /// <summary>
+        /// Ends the match with the given result. Only the first call has any effect.
+        /// </summary>
+        private void FinishMatch(MatchResult result)
+        {
+            if (gameState == GameState.FINISHED)
+            {
+                return;
+            }
+
+            gameState = GameState.FINISHED;
+
+            // Stop everything that could still tick or start the music after the match is over.
+            if (gameStartCountDownConnection != null)
+            {
+                gameStartCountDownConnection.Dispose();
+            }
+
+            if (gameTimeConnection != null)
+            {
+                gameTimeConnection.Dispose();
+            }
+
+            if (battleBgmDelay != null)
+            {
+                battleBgmDelay.Dispose();
+            }
+
+            battleBgm.Stop();
+            DeclareResult(result);
+
+            matchResultSubject.OnNext(result);
+            matchResultSubject.OnCompleted();
+        }
+
+        private MatchResult DecideByBlockCount()
+        {
+            var player1Count = player1House.BlockCount();
+            var player2Count = player2House.BlockCount();
+
+            if (player1Count == player2Count)
+            {
+                return MatchResult.DRAW;
+            }
+
+            return player1Count > player2Count ? MatchResult.PLAYER1_WIN : MatchResult.PLAYER2_WIN;
+        }
+
+        private void DeclareResult(MatchResult result)
+        {
+            switch (result)
+            {
+                case MatchResult.PLAYER1_WIN:
                     ResultManager.Instance().Player1Win();
-                }).AddTo(this);
-        }
-
-        public GameState GetGameState()
-        {
-            return gameState;
+                    break;
+                case MatchResult.PLAYER2_WIN:
+                    ResultManager.Instance().Player2Win();
+                    break;
+                default:
+                    ResultManager.Instance().Draw();
+                    break;
+            }
         }
 
         private IObservable<int> CreateCountDownObservable(int CountTime)
